The rule that a Shift+Ctrl mouse press opens the translation dialog for a tagged element is written out twice, once for controls and once for grid columns. It should exist in one place, so the two cannot drift apart, with users seeing no difference.

Today `MouseDown` for a `Control` and the grid code that looks up a `DataGridViewColumn` by `e.ColumnIndex` both end in the same steps. They test `VK_SHIFT` and `VK_CONTROL` with `GetKeyState`, cast the `Tag` to `TranslationTag`, and pass its section and id to `ITranslationDialog.TranslationDialog?.ShowDialog`. Only the source of the tag differs: `control.Tag` in one, `column.Tag` in the other. Anyone changing the key combination or the dialog call has to remember both copies, and the comment explaining the rule sits on only one of them.

The tag is therefore the natural parameter. I put the common ending in a protected static `ShowTranslationDialog(object tag)` beside the control handler; the grid code already uses `GetKeyState` and `VirtualKeyStates` from there, so it can reach the new method the same way. Sharing only the key test would be smaller, but the cast and the dialog call would still be duplicated. Merging the handlers themselves does not fit, because one finds its tag on the sender and the other on a column.

Inside the shared method I check the tag first and the keys second, which skips the key lookup when there is no `TranslationTag`. The order is not noticeable: both conditions must hold before the dialog opens, and neither check changes anything. A sender that is not a `Control` still does nothing, a null column is still skipped, and the `?.` still covers an unset dialog.

Take a control whose tag is a `TranslationTag` with `Id` 42. With both keys down, the present lines call `ShowDialog` with its section and 42, and so do the new ones; with only Ctrl down, neither opens anything. A column whose `Tag` is the string "x" gives null from the cast both before and after, so nothing opens even with both keys held. A test should pin those three cases for a control and for a column, plus the unset dialog; it probably needs some way to simulate the key state.

@@ -60,16 +60,22 @@
         {
             Control control = sender as Control;
             if (control != null)
+                ShowTranslationDialog(control.Tag);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the Tag of a clicked element. A Tag that is not a TranslationTag,
+        /// or an unset dialog, is ignored silently.
+        /// </summary>
+        protected static void ShowTranslationDialog(object tag)
+        {
+            TranslationTag t = tag as TranslationTag;
+            if (t != null)
             {
                 // Both keys must be down at the moment of the press; Ctrl alone or Shift alone
-                // does nothing. A Tag that is not a TranslationTag, or an unset dialog, also ends
-                // the handler silently.
+                // does nothing.
                 if (Convert.ToBoolean(GetKeyState(VirtualKeyStates.VK_SHIFT) & KEY_PRESSED) && Convert.ToBoolean(GetKeyState(VirtualKeyStates.VK_CONTROL) & KEY_PRESSED))
-                {
-                    TranslationTag t = control.Tag as TranslationTag;
-                    if (t != null)
-                        ITranslationDialog.TranslationDialog?.ShowDialog(t.Translation.Section, t.Id);
-                }
+                    ITranslationDialog.TranslationDialog?.ShowDialog(t.Translation.Section, t.Id);
             }
         }
     }
@@ -423,12 +429,7 @@
                 DataGridViewColumn column = dataGridView.Columns[e.ColumnIndex];
                 if (column != null)
                 {
-                    if (Convert.ToBoolean(GetKeyState(VirtualKeyStates.VK_SHIFT) & KEY_PRESSED) && Convert.ToBoolean(GetKeyState(VirtualKeyStates.VK_CONTROL) & KEY_PRESSED))
-                    {
-                        TranslationTag t = column.Tag as TranslationTag;
-                        if (t != null)
-                            ITranslationDialog.TranslationDialog?.ShowDialog(t.Translation.Section, t.Id);
-                    }
+                    ShowTranslationDialog(column.Tag);
                 }
             }
         }
